The log base name for the transaction logs is taken from the first three letters of whichever .log file the folder listing returns first. Any other .log file in that folder, such as a tool's own log, can yield a wrong base name like "app". Only transaction log names should count.

GetLogfileBaseName lists the "*.log" files in the folder and returns the first three characters of the first name that is at least three characters long. The only check is `sName.Length >= 3`, so any .log file qualifies. Take a folder holding "app.log" and "E01.log". The listing usually comes back in name order, which puts "app.log" first, so today's result is "app". A folder holding only "debug.log" gives "deb" instead of the documented "". The caller stores the result as `logBase`, probably to drive log replay for the recovery database, so a wrong prefix will likely break that step rather than fail cleanly.

The fix is to accept a file only when its name starts the way a transaction log base name does: the letter E followed by two hexadecimal digits, as in E00 or E0A. This covers E00.log, E00tmp.log and E0000000001.log, and each of them yields "E00". I am putting the test in a small private helper and not inline. The loop stays readable that way, and the rule is stated in one place. I am using `Uri.IsHexDigit` from the System namespace, which the file already imports, so no regular expression or new dependency is needed. I considered sorting the listing so that E-files come first, but that would still return garbage for a folder with no transaction log at all.

Under the new lines, the "app.log" and "E01.log" folder gives "E01", and the "debug.log" folder gives "". A name that is too short or does not start with E is rejected. Lower-case "e" is allowed, since Windows file names are case-insensitive, and the returned prefix keeps the file's own casing. The pattern cannot tell every stray file apart. A file named "Edb.log" would still pass because d and b are hex digits, and that seems acceptable. The summary comment has to be reworded because the base name now comes from a transaction log name, not from any log file.

A test should cover three cases. A folder with "app.log" and "E01.log" should return "E01". A folder with only "debug.log" should return "". A folder with only "E0000000001.log" should still return "E00".

@@ -66,7 +66,9 @@
 
         /// <summary>
         /// The base name of the transaction logs in a folder: the first three letters of a log file
-        /// name, such as E00 for E00.log and E0000000001.log. "" when the folder holds no log.
+        /// name, such as E00 for E00.log and E0000000001.log. Only names that start with E and two
+        /// hexadecimal digits count, so other .log files in the folder are passed over. "" when the
+        /// folder holds no transaction log.
         /// </summary>
         public static string GetLogfileBaseName(string sLogFolderPath)
         {
@@ -76,7 +78,7 @@
                 foreach (string sFile in Directory.GetFiles(sLogFolderPath, "*.log"))
                 {
                     string sName = Path.GetFileNameWithoutExtension(sFile);
-                    if (sName.Length >= 3)
+                    if (IsTransactionLogName(sName))
                     {
                         sBaseName = sName.Substring(0, 3);
                         break;
@@ -90,6 +92,17 @@
                 throw e;
             }
             return sBaseName;
+        }
+
+        /// <summary>
+        /// Whether a log file name starts with a transaction log base name: the letter E and two
+        /// hexadecimal digits, as in E00 or E0A.
+        /// </summary>
+        static bool IsTransactionLogName(string sName)
+        {
+            if (sName.Length < 3 || (sName[0] != 'E' && sName[0] != 'e'))
+                return false;
+            return Uri.IsHexDigit(sName[1]) && Uri.IsHexDigit(sName[2]);
         }
 
         /// <summary>
